Three of the sports this bookmaker class supports, water polo, table tennis and handball, get an Unknown game length rule unless the info text states one. They should settle on regular time by default, so their odds carry a usable rule.

Cloned odds have a related gap: only snooker matches are dropped, so a match in any other sport the site does not offer is still cloned. Matches in every sport outside the supported list should be dropped.

Rules for the other supported sports, and the order of that list, must stay as they are.

The class answers the same question, which sports the site offers and on what terms, in four separate spots. SupportedSports lists nine sports. GetGameLengthRule has a switch with per-sport defaults. GetGameInterruptionRule has another switch for tennis and baseball. CloneOdds has its own test, and that one knows about a single sport, snooker. Nothing ties these together, and they already disagree with each other.

The first disagreement is in the length rule. Water polo, table tennis and handball are all in SupportedSports, but the switch only covers tennis, soccer, basketball, American football, hockey and baseball. The comment under the switch admits as much: without one of the phrases in info, those three sports reach the last line and get Unknown. A supported sport whose rule is Unknown is only half supported. Code that matches odds between bookmakers probably compares these rules, so an Unknown there probably makes the odds harder to use.

The second disagreement is in CloneOdds. It returns null only when match.Sport equals the name of SportEnum.Snooker. That is a list of exclusions with one entry, while the class holds a positive list of nine sports a few members earlier. A match whose sport is the string "Volleyball" passes the check, although volleyball is not in SupportedSports, so the source's odds are carried over for a sport the class itself says the site does not offer.

I could fix each symptom on the spot: add three case labels to the switch, and test the sport in CloneOdds against SupportedSports. That would work today, but it leaves the cause in place. The next sport added to the list could again miss its rule, and nothing near the list would remind anyone. I prefer a single table with one entry per sport, holding the sport, its length rule and its interruption rule, and have all four members read from it.

The length rule is not a plain value, because for basketball, American football and hockey it depends on the odds type. So each entry holds a function from odds type to rule name. Three small functions cover every case: regular time always, overtime unless the odds type has three outcomes, and overtime only for OddsType.Win. Hockey stays apart from basketball because its present condition is a different one: anything other than OddsType.Win gets RegularTime, whether or not it has three outcomes. Merging the two would quietly change hockey results.

The interruption rule is simpler. Only tennis and baseball have one, ActiveT and Win9, and neither depends on the odds type. A string property that stays null for the other entries says the same as the current switch followed by return null. The null-conditional read covers a sport with no entry as well, so GetGameInterruptionRule gives the same answer as before for every input.

For the three missing sports I choose regular time. Tennis already uses it, and table tennis has the same shape: there is no overtime to include. For handball and water polo it is a judgement, based on how these sports are commonly settled, and it should be checked against the site's published rules. If two-way markets in either turn out to include overtime, the correction is to name a different function in that entry.

Take handball with an odds type of OddsType.Win and an empty info string. At present the phrase checks find nothing, the switch has no handball case, and the result is "Unknown". With the table the lookup finds the handball entry and its function returns "RegularTime". If info instead reads "overtime included", the phrase check returns first and the result is "OvertimeIncluded" both now and afterwards, since that check stays ahead of the lookup.

For CloneOdds, take match.Sport as "Volleyball". The present comparison with "Snooker" is false, so the method goes on past the check. Afterwards no entry has that name, so the method returns null. With "Snooker" the result is null in both cases, because snooker has no entry either, and the special case can go. With "Soccer" the check lets the match through in both cases.

I keep the comparison in CloneOdds as an exact match on the enum name, because match.Sport is compared as a string there today. This does make the check stricter in one respect: a null or oddly spelled sport passes now and will be dropped. That follows from moving to a positive list, and I think it is right, since a match whose sport cannot be recognised cannot be said to be offered. It still has to be checked that the source always writes the enum name, for instance "AmericanFootball" with no space, or valid matches would disappear.

SupportedSports keeps its contract. It currently builds a new list on each read, so a caller that changes the returned list does no harm to the next one. Selecting the sports out of the table and calling ToList preserves that. I hold the table in a list rather than a dictionary because the order of the entries then gives the order of the result, and a dictionary does not promise one. With nine entries a linear search costs nothing worth caring about.

The table can be static and read-only, as nothing in it depends on an instance. That also means it is ready before anything first reads it, which matters in case the base class reads SupportedSports while it is being constructed. The entry type is private and nested, so no new name becomes visible to the rest of the program, and the public overrides keep their signatures.

Some comments stop being true and have to move along with the code. The header says that CloneOdds drops snooker matches, the remark below the switch explains why three supported sports get Unknown, and the one in CloneOdds mentions snooker alone. Each should describe the new rule instead: Unknown is left for sports the site does not offer, and a match in such a sport is not cloned.

A test should go through SupportedSports and assert that no sport gets Unknown for an empty info, which guards against the original gap returning. It should also pin the odds-type cases: basketball and American football with a three-outcome type and with another, and hockey with OddsType.Win and with anything else. For CloneOdds I want one supported sport kept, and snooker, an unlisted sport and a null sport all giving null. A last assertion on the exact sequence of the nine sports protects the order.

@@ -2,8 +2,9 @@
  * Describes one bookmaker to the shared base class: the bookmaker set as CloneOf, a known domain
  * that carries login settings, UTC time, supported sports and settlement rules. GetGameLengthRule
  * takes explicit phrases first, then uses per-sport defaults. For basketball, American football
- * and hockey those defaults depend on the odds type. CloneOdds drops snooker matches and rewrites
- * the source record's URL into one for this site.
+ * and hockey those defaults depend on the odds type. One table lists the offered sports with their
+ * rules. CloneOdds drops matches in any other sport and rewrites the source record's URL into one
+ * for this site.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             public string OddsId { get; set; }
         }
 
+        /// <summary>
+        /// The settlement rules of one offered sport. GameLengthRule takes an odds type and gives
+        /// the rule name. InterruptionRule is null for a sport that has no such rule.
+        /// </summary>
+        private class SportSettlement
+        {
+            public SportEnum Sport { get; set; }
+            public Func<string, string> GameLengthRule { get; set; }
+            public string InterruptionRule { get; set; }
+        }
+
         public override BookmakerEnum NameEnum => BookmakerEnum.Paf;
         public override BookmakerEnum CloneOf => BookmakerEnum.Superbet;
         public override string AffiliateURL => @"http://valnolor.com/paf";
@@ -69,18 +81,36 @@
         /// <summary>
         /// A new list is built on each read.
         /// </summary>
-        public override List<SportEnum> SupportedSports => new List<SportEnum>
+        public override List<SportEnum> SupportedSports => _settlements.Select(s => s.Sport).ToList();
+
+        /// <summary>
+        /// One entry per offered sport, in the order SupportedSports reports them. A sport without
+        /// an entry is not offered.
+        /// </summary>
+        private static readonly List<SportSettlement> _settlements = new List<SportSettlement>
             {
-                SportEnum.Tennis,
-                SportEnum.Soccer,
-                SportEnum.Basketball,
-                SportEnum.AmericanFootball,
-                SportEnum.Hockey,
-                SportEnum.Baseball,
-                SportEnum.WaterPolo,
-                SportEnum.TableTennis,
-                SportEnum.Handball,
+                new SportSettlement { Sport = SportEnum.Tennis, GameLengthRule = RegularTimeOnly, InterruptionRule = TennisRuleEnum.ActiveT.ToString() },
+                new SportSettlement { Sport = SportEnum.Soccer, GameLengthRule = RegularTimeOnly },
+                new SportSettlement { Sport = SportEnum.Basketball, GameLengthRule = OvertimeUnlessThreeOutcomes },
+                new SportSettlement { Sport = SportEnum.AmericanFootball, GameLengthRule = OvertimeUnlessThreeOutcomes },
+                new SportSettlement { Sport = SportEnum.Hockey, GameLengthRule = OvertimeOnlyForWin },
+                new SportSettlement { Sport = SportEnum.Baseball, GameLengthRule = RegularTimeOnly, InterruptionRule = BaseballRuleEnum.Win9.ToString() },
+                new SportSettlement { Sport = SportEnum.WaterPolo, GameLengthRule = RegularTimeOnly },
+                new SportSettlement { Sport = SportEnum.TableTennis, GameLengthRule = RegularTimeOnly },
+                new SportSettlement { Sport = SportEnum.Handball, GameLengthRule = RegularTimeOnly },
             };
+
+        private static SportSettlement FindSettlement(SportEnum sport) => _settlements.FirstOrDefault(s => s.Sport == sport);
+
+        private static string RegularTimeOnly(string oddsType) => GameLengthRuleEnum.RegularTime.ToString();
+
+        private static string OvertimeUnlessThreeOutcomes(string oddsType) => OddsType.HasThreeOutcomes(oddsType)
+            ? GameLengthRuleEnum.RegularTime.ToString()
+            : GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+        private static string OvertimeOnlyForWin(string oddsType) => oddsType != OddsType.Win
+            ? GameLengthRuleEnum.RegularTime.ToString()
+            : GameLengthRuleEnum.OvertimeIncluded.ToString();
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
@@ -92,57 +122,24 @@
             if (info.Contains("overtime included"))
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
-            // The per-sport fallback; tennis, soccer and baseball ignore the odds type.
-            switch (sport)
-            {
-                case SportEnum.Tennis:
-                case SportEnum.Soccer:
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                case SportEnum.Basketball:
-                case SportEnum.AmericanFootball:
-                    // For both sports, odds types for which OddsType.HasThreeOutcomes is true get
-                    // RegularTime, and all others get OvertimeIncluded.
-                    if (OddsType.HasThreeOutcomes(oddsType))
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    else
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                case SportEnum.Hockey:
-                    // In hockey only an odds type equal to OddsType.Win includes overtime; every
-                    // other type gets RegularTime.
-                    if (oddsType != OddsType.Win)
-                    {
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    }
-                    else
-                    {
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    }                
-                case SportEnum.Baseball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
-            }
-
-            // WaterPolo, TableTennis and Handball are in SupportedSports but have no case above.
-            // Unless info holds one of the two phrases, they reach this line and get Unknown.
-            return GameLengthRuleEnum.Unknown.ToString();
+            // The per-sport fallback. Only a sport the site does not offer gets Unknown.
+            SportSettlement settlement = FindSettlement(sport);
+            return settlement == null
+                ? GameLengthRuleEnum.Unknown.ToString()
+                : settlement.GameLengthRule(oddsType);
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             // Odds type and info are not read. Sports other than tennis and baseball get null.
-            switch (sport)
-            {
-                case SportEnum.Tennis:
-                    return TennisRuleEnum.ActiveT.ToString();
-                case SportEnum.Baseball:
-                    return BaseballRuleEnum.Win9.ToString();
-            }
-            return null;
+            return FindSettlement(sport)?.InterruptionRule;
         }
         public override OddsEntityLight CloneOdds(OddsEntityLight odd, MatchEntityLight match)
         {
             // match must be non-null. The sport is compared as the exact enum name string, and
-            // callers get null for a snooker match.
-            if (match.Sport == SportEnum.Snooker.ToString()) // Paf does no snooker
+            // callers get null for a match in a sport the site does not offer, such as snooker,
+            // and for a match whose sport is null or not recognised.
+            if (!_settlements.Any(s => s.Sport.ToString() == match.Sport))
                 return null;
             // Each Replace is ordinal and case-sensitive and changes every occurrence, and text
             // that does not match is left as is. The http source host prefix becomes this site's
